The transition galleries only follow the current frame when they are split across the basic, active and unusual lists. A single gallery offering every transition in one list cannot be used, because its selection is never updated. Please support one combined list with the Id IDC_All. It holds the basic items first, then the active ones, then the unusual ones, each group in its present order. It should highlight the frame's transition whichever group that belongs to, show its first item when there is no positive transition ID, and clear on an unknown one. The three existing lists must behave as before.

The updater decides what to do with a list from its Id alone. The map knows three Ids, BASICID, ACTIVEID and UNUSALID, and each leads to one group index. When TryGetValue fails, OnUpdate returns before it touches SelectedIndex. A list that carries all the transitions under an Id of its own therefore keeps whatever selection it had, however often the frame's transition changes.

Giving such a list one of the existing Ids does not help either. Under IDC_Basic it would follow the basic transitions, but an ID owned by the active or unusual group would come back as -1 and clear the selection, although the item is sitting in the list. The gap is that every lookup asks about exactly one group, and nothing joins the three groups into one run of positions.

I want the combined list to be a fourth entry beside the others, with its own Id and its own group value, because that is how this class already tells lists apart. The Id has to be fixed and known to whoever lays out the gallery, so IDC_All follows the pattern of the existing three. The enum gets TransitionToolbarAllGroup with the value 3, and the comment that promises 0, 1 or 2 after the map lookup has to say 0 to 3.

For the position itself I see two ways. One is to extend the big switch so that each case also answers for the combined group. That means a second number in every case, and the two sets of numbers could drift apart without anyone noticing. The other is to ask the existing lookup once per group and shift the answer by the size of the groups that come before. I prefer the second: the per-group positions stay the only table, and the combined order follows from them.

The shift needs the number of positions in the basic and active groups. Both run from 0 to 22, so both counts are 23, and I keep them as two named constants instead of one shared number, because the groups can grow independently. The unusual group is last, so its size is not needed. The cost is that a new position in the basic or active group also means raising the matching count, and I want the comment on the constants to say so plainly.

Take ID 4102 as an example. In the active list it gives 2 today and it still does. A list with Id IDC_All gets nothing today, since the map has no such key and OnUpdate returns. With the combined lookup the basic group answers -1, the active group answers 2, and the result is 23 plus 2, so item 25 is selected. ID 16 is simpler: the basic group answers 7 and there is nothing to shift, so the combined list selects 7, the same number the basic list shows.

The first unusual item is the other boundary I care about. ID 4119 has position 0 in its group, so in the combined list it lands on 23 plus 23 plus 0, which is 46. An offset that forgot one of the two groups would put it at 23, where the first active item belongs, and the gallery would highlight the wrong transition with no error at all.

Non-positive IDs never reach the lookup; the branch before it handles them. Today that branch selects item 0 only when the group is the basic one and writes -1 otherwise. If I left it alone, the combined list would fall into the else part and show nothing for a frame without a transition. Its first item is the first basic item, so the condition has to accept the combined group as well. The active and unusual lists still take the else part and get -1.

An ID that no group knows is the last case. All three questions answer -1, so the combined lookup returns -1 too, and the existing check on a negative index clears the selection. That matches what the separate lists do. The comment there explains -1 as either an ID of another group or an unknown one; for the combined list only the second reason can apply, so I want it to say that.

The order of the three questions does not influence the result, because each ID belongs to exactly one group. I still ask basic, active and unusual in that order, since it mirrors the order of the items and makes the offsets easy to read. Up to three passes through a switch per update is a negligible cost.

For the lists that exist now, the path stays the same. Their Ids map to the same values, the non-positive branch treats them as before, and any group other than the combined one still goes to GetTransitionItemIndex with the same arguments. The type name and its parameterless constructor also stay as they are. That matters because a test finds TransitionListUpdater by name together with IUpdater, and the updaters are probably created in a similar way elsewhere. A list that already uses the Id IDC_All would start to be driven by this class, which is the point of the request, but it is worth checking that no unrelated list has that Id.

A test should pin the seams instead of every ID. For the combined list I would check ID 0 giving 0, ID 100 giving 22 as the last basic item, ID 2 giving 23 as the first active one, ID 4136 giving 45 and ID 4119 giving 46, plus an unknown positive ID giving -1. Beside that, ID 4102 on the three separate lists should still give -1, 2 and -1. The item order of the combined gallery itself cannot be enforced from here, so whoever builds that list has to follow the group order.

@@ -5,7 +5,9 @@
  * GetTransitionItemIndex for that ID's position inside that group. Each ID in the switch belongs
  * to exactly one group, so only the list owning it gets a selection and the other two are cleared
  * to -1. A non-positive ID selects the first item of the basic list and clears the other two
- * lists.
+ * lists. A fourth, combined list may hold the items of all three groups one after another. It
+ * gets its position from GetCombinedItemIndex, so it follows the IDs of every group, and a
+ * non-positive ID selects its first item.
  */
 using System.Collections.Generic;
 
@@ -31,13 +33,16 @@
         {
             TransitionToolbarBasicGroup = 0,
             TransitionToolbarActiveGroup = 1,
-            TransitionToolbarUnusalGroup = 2
+            TransitionToolbarUnusalGroup = 2,
+            // Stands for the combined list. GetTransitionItemIndex has no case for it, so OnUpdate
+            // sends it to GetCombinedItemIndex instead.
+            TransitionToolbarAllGroup = 3
         }
         #endregion
 
         #region ListConstants
         /// <summary>
-        /// OnUpdate recognises only these three widget Ids. A list with any other Id is skipped and
+        /// OnUpdate recognises only these four widget Ids. A list with any other Id is skipped and
         /// its selection is never touched.
         /// </summary>
         private const string BASICID = "IDC_Basic";
@@ -45,6 +50,21 @@
         private const string ACTIVEID = "IDC_Active";
 
         private const string UNUSALID = "IDC_Unusal";
+
+        /// <summary>
+        /// The combined list. Its items are the basic ones, then the active ones, then the unusual
+        /// ones, each group in the same order as in its own list.
+        /// </summary>
+        private const string ALLID = "IDC_All";
+
+        /// <summary>
+        /// Number of positions GetTransitionItemIndex assigns in the basic and the active group,
+        /// 0 to 22 in both. Raise the matching count when a group gets a new position, otherwise
+        /// the combined list selects the wrong items.
+        /// </summary>
+        private const int BASICITEMCOUNT = 23;
+
+        private const int ACTIVEITEMCOUNT = 23;
         #endregion
 
         #region Variables
@@ -78,6 +98,7 @@
             transitionListMap.Add(BASICID, (int)TransitionToolBarGroup.TransitionToolbarBasicGroup);
             transitionListMap.Add(ACTIVEID, (int)TransitionToolBarGroup.TransitionToolbarActiveGroup);
             transitionListMap.Add(UNUSALID, (int)TransitionToolBarGroup.TransitionToolbarUnusalGroup);
+            transitionListMap.Add(ALLID, (int)TransitionToolBarGroup.TransitionToolbarAllGroup);
         }
         #endregion
 
@@ -104,7 +125,7 @@
             }
 
             int listGroupIndex = -1;
-            // listGroupIndex becomes 0, 1 or 2 here, one value per enum member.
+            // listGroupIndex becomes 0, 1, 2 or 3 here, one value per enum member.
             if (!transitionListMap.TryGetValue(list.Id, out listGroupIndex))
             {
                 return;
@@ -121,10 +142,11 @@
             int transitionID = frame.GetTransitionID();
             if (transitionID <= 0)
             {
-                // With no positive ID, the basic list shows its first item and the active and
-                // unusual lists show nothing. For example, ID 0 on the active list gives
-                // SelectedIndex -1.
-                if (listGroupIndex == (int)TransitionToolBarGroup.TransitionToolbarBasicGroup)
+                // With no positive ID, the basic and the combined list show their first item, and
+                // the active and unusual lists show nothing. For example, ID 0 on the active list
+                // gives SelectedIndex -1.
+                if (listGroupIndex == (int)TransitionToolBarGroup.TransitionToolbarBasicGroup ||
+                    listGroupIndex == (int)TransitionToolBarGroup.TransitionToolbarAllGroup)
                 {
                     list.SelectedIndex = 0;
                 }
@@ -138,12 +160,21 @@
 
             // Worked example: for ID 4102 the active list gets 2, while the basic and unusual
             // lists get -1 from the branch below. For ID 16 the basic list gets 7 and the other
-            // two get -1.
-            int transitionItemIndex = GetTransitionItemIndex(listGroupIndex,
+            // two get -1. The combined list gets 25 for ID 4102 and 7 for ID 16.
+            int transitionItemIndex = -1;
+            if (listGroupIndex == (int)TransitionToolBarGroup.TransitionToolbarAllGroup)
+            {
+                transitionItemIndex = GetCombinedItemIndex(transitionID);
+            }
+            else
+            {
+                transitionItemIndex = GetTransitionItemIndex(listGroupIndex,
                                                              transitionID);
+            }
+
             // A -1 here covers two cases: an ID that belongs to another group, and an ID the
-            // switch does not list at all. Both clear the selection instead of keeping a stale
-            // one.
+            // switch does not list at all. Only the second can happen for the combined list. Both
+            // clear the selection instead of keeping a stale one.
             if (transitionItemIndex < 0)
             {
                 list.SelectedIndex = -1;
@@ -160,6 +191,37 @@
         protected override bool IsDisableUpdate()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Returns the position of transitionID in the combined list, or -1 if no group knows it.
+        /// The position inside the owning group is shifted by the sizes of the groups before it.
+        /// For example, ID 4119 is unusual item 0 and gives 46.
+        /// </summary>
+        private int GetCombinedItemIndex(int transitionID)
+        {
+            int itemIndex = GetTransitionItemIndex(
+                (int)TransitionToolBarGroup.TransitionToolbarBasicGroup, transitionID);
+            if (itemIndex >= 0)
+            {
+                return itemIndex;
+            }
+
+            itemIndex = GetTransitionItemIndex(
+                (int)TransitionToolBarGroup.TransitionToolbarActiveGroup, transitionID);
+            if (itemIndex >= 0)
+            {
+                return BASICITEMCOUNT + itemIndex;
+            }
+
+            itemIndex = GetTransitionItemIndex(
+                (int)TransitionToolBarGroup.TransitionToolbarUnusalGroup, transitionID);
+            if (itemIndex >= 0)
+            {
+                return BASICITEMCOUNT + ACTIVEITEMCOUNT + itemIndex;
+            }
+
+            return -1;
         }
 
         /// <summary>
